Every time a goose application's coupling is switched on or off, a new command object is created. Each one builds its own trace switch, with the same name and description as all the others. Reading the command's result infos also produces a new array through a runtime type lookup, even when there are no results. Please remove this repeated setup work so that creating the command and reading its results stay cheap when many applications are switched. Results, their order and undo behaviour must stay as they are. It is fine if reads without results return the same empty array.

The constructor of ChangeAppIdMACCoupling creates a TraceSwitch from two string literals and stores it in s_traceSwitch. Despite the s_ prefix, that field is an instance field, so each command gets its own switch. The two literals never vary, so every instance describes the same switch. The callers I know of create a new command for each coupling change and then call Initialize, one with a fixed false and one with a value. The constructor cost is therefore paid on every switch and never reused.

The second cost is in the ResultInfos getter. It calls ToArray with typeof(AutoAddressMacResultInfo) and casts the result back with as. That overload takes the element type at runtime and creates the array from the Type object, although the type is already fixed at compile time. It also does this when m_resultInfos is empty, so a command without results still allocates an array on each read. The saving per call is small. I have no measurement for it and will not claim one, but the work is plainly redundant.

For the trace switch I want one static readonly instance, built by a static initializer from the same two literals, with the constructor only assigning it. The runtime runs a static initializer once and makes that safe across threads, so I need no null check or lock. Creating it on demand in the constructor would also work, but it would bring in a race for no benefit, since every command needs the switch straight away anyway.

The obvious shortcut is to make s_traceSwitch itself static, which would even suit its prefix. I decide against that because the class is marked Serializable. Its instance fields make up its serialized form, and a static field would drop out of it. I don't know whether commands are ever written out, so I keep both instance fields under their present names and add the shared objects beside them. The same caution keeps me from creating m_resultInfos lazily: an empty ArrayList is cheap, and a null there would change what gets serialized.

In the getter I read Count first. When it is zero I return one shared array of length zero. That is safe because an array without elements has nothing a caller could overwrite. When there are entries, I allocate an AutoAddressMacResultInfo array of exactly that size and fill it with CopyTo. This keeps the order and still hands out a fresh copy, so a caller who changes the returned array does not touch the command. I don't cache the filled copy, because callers would then share a mutable array and I would have to invalidate it whenever the list changes.

Take a hundred commands created one after another. Today the constructor builds a hundred trace switches; afterwards there is one, and a hundred references to it. Now take a command with an empty list whose ResultInfos is read twice. Today that gives two separate arrays of length 0; afterwards both reads give the same array of length 0. With three entries in the list, both versions return a new array of length 3 on each read, with the entries in list order. Only the way the array is created differs.

Two effects deserve a thought. Code that compares two empty results by reference would now find them equal, which I consider harmless. Commands also now share whatever state the trace switch holds. If the switch reads its level once and keeps it, a later configuration change would probably no longer reach newly created commands. That depends on the TraceSwitch class and still has to be checked. The field is private, so no code outside this class can replace or adjust the switch through it.

A test should pin down that ResultInfos on a new command is not null and has length 0, and that this also holds for a second command. With entries present, it should check length and order, and that overwriting an element of the returned array leaves the next read unaffected. Because the list is private, that second test probably needs reflection to fill it. The doc comment on ResultInfos promises a copy in every case, so it has to mention the shared empty array, and the comment at the top of the file should say what commands now share.

@@ -3,6 +3,8 @@
  * command. Initialize first queues a property change. Only when switching on does it also queue a
  * command that recalculates the GSE AppId and multicast address from the application's current
  * GSEAppId. Execute and Undo hand the queue to the base class.
+ * A new command is created for every switch, so the parts that are the same for all commands (the
+ * trace switch and the empty result array) are built once and shared.
  */
 namespace Siemens.Fenbelia.IEC61850Logic.Commands {
     using Siemens.Fenbelia.IEC61850Logic.Helpers;
@@ -14,25 +16,39 @@
     [Serializable]
     public class ChangeAppIdMACCoupling : CompositeCommand
     {
+        // Built once, because its name and description are the same for every command.
+        private static readonly Siemens.PTD.TraceSwitch s_sharedTraceSwitch =
+            new Siemens.PTD.TraceSwitch("FENBELIA_IEC61850Logic_DoAutoAddressMAC",
+                "Alle Traces im Zusammenhang mit dem Kommando DoAutoAddressMAC");
+        // Handed out whenever there are no results. It has no elements that a caller could
+        // overwrite, so all commands can share it.
+        private static readonly AutoAddressMacResultInfo[] s_noResultInfos =
+            new AutoAddressMacResultInfo[0];
+
+        // Both stay instance fields, so that the serialized form of the command keeps its members.
         private Siemens.PTD.TraceSwitch s_traceSwitch;
         private System.Collections.ArrayList m_resultInfos;
         /// <summary>
-        /// Returns a typed array copy of m_resultInfos, which is an empty array when nothing was
-        /// added.
+        /// Returns a typed array copy of m_resultInfos. When nothing was added, this is an empty
+        /// array that all commands share.
         /// </summary>
         public AutoAddressMacResultInfo[] ResultInfos
         {
             get
             {
-                return m_resultInfos.ToArray(
-                    typeof(AutoAddressMacResultInfo)) as AutoAddressMacResultInfo[];
+                int count = m_resultInfos.Count;
+                if (count == 0)
+                    return s_noResultInfos;
+
+                AutoAddressMacResultInfo[] resultInfos = new AutoAddressMacResultInfo[count];
+                m_resultInfos.CopyTo(resultInfos);
+                return resultInfos;
             }
         }
 
         public ChangeAppIdMACCoupling()
         {
-            s_traceSwitch = new Siemens.PTD.TraceSwitch("FENBELIA_IEC61850Logic_DoAutoAddressMAC",
-                "Alle Traces im Zusammenhang mit dem Kommando DoAutoAddressMAC");
+            s_traceSwitch = s_sharedTraceSwitch;
             NameStringId = "Commands.ChangeAppIdMACCoupling"; // command name resource key
             m_IsUndoable = true;
             m_resultInfos = new System.Collections.ArrayList();
